When the split page fails validation, the result says only that something is wrong, not which editor holds the bad value. A start position already past the end of the job is reported just like a child length or child count that is too large, and a badly formatted entry is not tied to any field. After a failed check, callers should be able to learn which editor needs correcting, so the page can point the user there. A passing check should leave no message or editor over from an earlier failure. Outcomes and message texts stay as they are.

Validate gives back a bool and leaves a message in ErrorText, and that is all a caller ever learns. The class holds all three editors as controls, but it uses them only to ask whether they are enabled. When the check fails, the knowledge of which editor is responsible exists briefly inside the method and is then lost. A page that wants to put an error mark or the focus in the right place would have to repeat the arithmetic itself.

The loss matters most in two situations. The first is a start position that is itself at or beyond the job length. Take a job of 60 with a start of 60 and 2 children: the sum is 62, the comparison with 60 fails, and the message is NumberOfChildrenTooManyForLength. Lowering the count cannot help, because even zero children leaves the sum at 60. The second is the FormatException handler, which sets TextIncorrectFormat without saying which of the values could not be read.

I want the validator to expose the editor at fault next to the message, as a property called InvalidControl. An alternative is to hand in an error provider and have this class mark the editors directly, since the DevExpress error provider namespace is already imported. I decide against it: the class would then own part of the display, and clearing marks could interfere with marks set by other rules on the same page. A control reference leaves the presentation to the caller.

For the two sum checks the decision is simple once the sum has failed. If the start position alone is at or above the job length, the start editor is at fault; otherwise it is the child editor that took part in the sum. I ask this question only after the existing comparison has failed, never as a separate check up front. A separate check could reject input that passes today, for instance an odd negative child value that pulls the sum back under the limit, and I am not changing what is accepted.

For format errors I need to know which value was being read when the exception came. The model properties probably parse the editors' text when they are read, which would explain the catch block, though I only infer that. So I read the values one at a time into locals and note the matching editor before each read. The order stays start position, then child length or child count, then job length, so the same bad value raises the exception first. The job length has no editor among the three, so if reading it fails the property is null, and its comment says so.

ErrorText is currently never cleared, and its comment warns that it means something only after a false result. Adding a second piece of state with the same trap would be worse, because a stale control reference invites marking a field that is now fine. I therefore reset both at the start of every call, before the early returns for disabled editors, and rewrite the comment to match. Any exception other than FormatException still leaves the method as it does now, only with both results already cleared.

Some values show the effect. With a job of 60, a start of 30 and a child length of 30, the present lines return false with SplitJobOnlyOneJobCreatedError; the new ones do the same and also name the child length editor. With a start of 55 and 5 children the sum is 60, so the result is false with the child count editor named, while 4 children give 59 and pass with an empty message and no editor. The earlier case, start 60 with 2 children, keeps its message but names the start editor.

SplitAudioValidator constructs this class with the model and three text editors, calls Validate, and copies ErrorText when the result is false. All of that compiles and behaves as before, since the constructor, the ErrorText field and the texts are untouched. It can pick up the new property whenever the page is ready to use it. The message beside a faulty start position may still talk about children; a better wording would need a new resource, which is a separate matter.

Tests should pin each failure to its editor in both branches, including a start exactly equal to the job length. They should make each model property throw FormatException in turn and expect the matching editor, or null for the job length. One more test should fail once, correct the value, validate again on the same instance, and expect an empty message and no editor.

@@ -3,6 +3,9 @@
  * number of children must stay below the job length. Which sum is used depends on which editor is
  * enabled. The check is skipped while the start editor is disabled, or while both child editors
  * are.
+ *
+ * A failed check also tells which editor holds the value to correct, so that the page can point
+ * the user to it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +22,14 @@
         readonly ISplitAudioModel splitAudioModel;
         readonly Control startPositionControl, childLengthControl, numberOfChildrenControl;
         /// <summary>
-        /// Set only on failure and never cleared, so it means something only after Validate returns
-        /// false.
+        /// Message of the last Validate call; empty when that call passed.
         /// </summary>
         public string ErrorText;
+        /// <summary>
+        /// Editor to correct after the last Validate call. Null when that call passed, and also
+        /// when the job length, which has no editor here, could not be read.
+        /// </summary>
+        public Control InvalidControl { get; private set; }
 
         public SplitAudioPageValidator(ISplitAudioModel splitAudioModel,
                                        Control startPositionControl, Control childLengthControl,
@@ -35,39 +42,60 @@
             ErrorText = "";
         }
 
+        bool Fail(string errorText, Control invalidControl)
+        {
+            ErrorText = errorText;
+            InvalidControl = invalidControl;
+            return false;
+        }
+
         public bool Validate()
         {
+            ErrorText = "";
+            InvalidControl = null;
+            // Editor behind the value being read, so that a format error can be traced to it.
+            Control controlBeingRead = null;
             try
             {
                 if (!startPositionControl.Enabled) return true;
                 if (!childLengthControl.Enabled && !numberOfChildrenControl.Enabled) return true;
+                controlBeingRead = startPositionControl;
+                var startPosition = splitAudioModel.NewStartSplitPosition;
                 //cannot audio split and only creating 1 job!!!!
                 if (childLengthControl.Enabled)
                 {
+                    controlBeingRead = childLengthControl;
+                    var childLength = splitAudioModel.ChildLength;
+                    controlBeingRead = null;
+                    var jobLength = splitAudioModel.JobLength;
                     // Example: a 60-unit job starting at 30 with a child length of 30 sums to 60
                     // and fails; a child length of 29 passes.
-                    if ((splitAudioModel.NewStartSplitPosition + splitAudioModel.ChildLength) >= splitAudioModel.JobLength)
+                    if ((startPosition + childLength) >= jobLength)
                     {
-                        ErrorText = Properties.Resources.SplitJobOnlyOneJobCreatedError;
-                        return false;
+                        // A start at or past the end cannot be mended by a shorter child.
+                        return Fail(Properties.Resources.SplitJobOnlyOneJobCreatedError,
+                                    startPosition >= jobLength ? startPositionControl : childLengthControl);
                     }
                 }
                 else
                 {
+                    controlBeingRead = numberOfChildrenControl;
+                    var numberOfChildren = splitAudioModel.NumberOfChildren;
+                    controlBeingRead = null;
+                    var jobLength = splitAudioModel.JobLength;
                     // Here the child count is added to the start position, so a 60-unit job
                     // starting at 55 allows at most 4 children.
-                    if ((splitAudioModel.NewStartSplitPosition + splitAudioModel.NumberOfChildren) >= splitAudioModel.JobLength)
+                    if ((startPosition + numberOfChildren) >= jobLength)
                     {
-                        ErrorText = Properties.Resources.NumberOfChildrenTooManyForLength;
-                        return false;
+                        return Fail(Properties.Resources.NumberOfChildrenTooManyForLength,
+                                    startPosition >= jobLength ? startPositionControl : numberOfChildrenControl);
                     }
                 }
                 return true;
             }
             catch (FormatException)
             {
-                ErrorText = Properties.Resources.TextIncorrectFormat;
-                return false;
+                return Fail(Properties.Resources.TextIncorrectFormat, controlBeingRead);
             }           
         }
     }
